The SSML editor profile keeps only the eight tags that have toolbar buttons. Editors can open the code view and type other SSML, such as phoneme, w, mark, speak or the amazon:domain and amazon:breath tags. TinyMCE's schema does not know these tags, so it strips them when the content is loaded or saved, and the markup is silently lost. The profile should keep these extra SSML tags and their attributes intact. The tags that already work must keep working exactly as today.

Today the profile passes one fixed string to the `extended_valid_elements` setting: "emphasis[*],amazon:effect[*],break[*],lang[*],prosody[*],say-as[*],sub[*],voice[*]". Those are exactly the tags the external plugins insert. The comment above the chain explains why the list exists. Without it, TinyMCE's schema would strip unknown tags such as the namespaced amazon:effect when content round-trips through the editor.

The profile also registers the built-in `code` plugin and puts it first on the toolbar, so an editor can write raw markup. That is where the gap is. SSML has more elements than the plugins cover: phoneme for pronunciation, w for word roles, mark for named markers, speak as the document root, and the amazon:domain, amazon:breath and amazon:auto-breaths extensions. Anything typed in the code view that is not on the list is dropped by the schema. For example, the source `<phoneme alphabet="ipa" ph="t">tomato</phoneme>` currently comes back as plain `tomato`. mark is a special case. HTML already knows it, but without a `[*]` rule the SSML `name` attribute is probably stripped, so `<mark name="a"/>` loses what makes it useful.

I could append the new tags to the existing string literal. That would leave a single line of about fifteen comma-separated entries, each with its `[*]` suffix. It is hard to read, and it is easy to drop a bracket or a comma when the next tag is added. Instead I move the tag names into a private static readonly array, SSMLElements, on the module class. It has two commented groups: the tags that have a toolbar plugin, and the tags that can only be entered in the code view. The setting then becomes `string.Join(",", SSMLElements.Select(element => element + "[*]"))`. Every entry gets the same any-attribute rule, which matches what the literal does today for every tag. I considered giving each tag its own attribute list, such as alphabet and ph for phoneme. That would be stricter than the current entries and would mean mixing two styles, so I keep `[*]` throughout.

The first group lists the existing eight names in their current order. So the start of the generated string is identical to today's literal: "emphasis[*],amazon:effect[*],break[*],lang[*],prosody[*],say-as[*],sub[*],voice[*]". The new entries follow: ",phoneme[*],w[*],mark[*],speak[*],amazon:domain[*],amazon:breath[*],amazon:auto-breaths[*]". Content that uses only the toolbar tags is treated exactly as before. The toolbar string, the plugin registrations, the size and the `For<SSMLEditorBlock>` mapping do not change. No caller or stored setting depends on the literal itself.

The Select call needs `System.Linq`, which the file does not import yet, so I add that using. I place it before the EPiServer usings, following the usual System-first order. The array lives on the class rather than inside the lambda. That way it is built once and is easy to find next to the class documentation, and the lambda reads the same as before apart from the one setting line.

Two comments have to follow the change. The comment inside the lambda describes the list only as stopping the stripping of "these SSML tags, including the namespaced amazon:effect and say-as". It should say that the list is built from SSMLElements and that it now also covers tags typed in the code view. The header comment describes the profile setup, so it gets a sentence noting that the profile also keeps further SSML tags that have no toolbar button.

There are edge cases to check. speak is normally the root of an SSML document. TinyMCE probably treats it like the other custom entries, allowing it but without special block rules, so a pasted `<speak>...</speak>` should survive. Whether TinyMCE wraps it in a paragraph still has to be checked in the editor. w is a single letter, but it is a real SSML element name and `w[*]` is a valid rule. The hyphenated amazon:auto-breaths behaves like say-as, which already works in the current list.

A test should build the configuration and read the `extended_valid_elements` value for the SSMLEditorBlock Content property. It should check that the value starts with the exact old string and ends with the seven new entries in array order. A manual check in the editor should enter `<phoneme alphabet="ipa" ph="t">tomato</phoneme>` and `<mark name="a"/>` in the code view, save, reload, and confirm that both come back with their attributes.

@@ -5,8 +5,11 @@
  * ConfigureContainer. The settings chain starts from an empty profile, hides the menubar, sizes
  * the editor to 600 by 300, and adds the built-in code plugin plus nine external plugins served
  * from the module's protected client resources. It then sets a toolbar and takes effect only
- * through the final For mapping, so it applies to that one property.
+ * through the final For mapping, so it applies to that one property. Besides the tags that have
+ * toolbar buttons, the profile also keeps further SSML tags that can only be typed in the code
+ * view, so they survive loading and saving.
  */
+using System.Linq;
 using EPiServer.Cms.TinyMce.Core;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
@@ -22,6 +25,32 @@
     [ModuleDependency(typeof(TinyMceInitialization))]
     public class SSMLExtendedTinyMceInitialization : IConfigurableModule, IInitializableModule
     {
+        /// <summary>
+        /// The SSML elements TinyMCE must keep, with any attribute, when content is loaded or saved.
+        /// The first group has toolbar plugins, the second can only be entered in the code view.
+        /// </summary>
+        private static readonly string[] SSMLElements =
+        {
+            // Elements with a toolbar plugin
+            "emphasis",
+            "amazon:effect",
+            "break",
+            "lang",
+            "prosody",
+            "say-as",
+            "sub",
+            "voice",
+
+            // Elements only entered through the code view
+            "phoneme",
+            "w",
+            "mark",
+            "speak",
+            "amazon:domain",
+            "amazon:breath",
+            "amazon:auto-breaths"
+        };
+
         /// <summary>
         /// Initilize the module
         /// </summary>
@@ -44,9 +73,10 @@
             {
                 // Empty() avoids inheriting the default toolbar and plugins, and DisableToolbar
                 // clears any toolbar before Toolbar sets the single row used here. The
-                // extended_valid_elements list, where [*] allows any attribute, stops TinyMCE's
-                // schema from stripping these SSML tags, including the namespaced amazon:effect
-                // and say-as, when content is loaded or saved.
+                // extended_valid_elements list is built from SSMLElements, each allowed with any
+                // attribute through [*]. It stops TinyMCE's schema from stripping the SSML tags,
+                // including the namespaced amazon: tags and say-as, when content is loaded or
+                // saved, also for the tags that have no toolbar button and are typed in the code view.
                 var tinyMceSetting = config.Empty()
                     .DisableMenubar()
                     .DisableToolbar()
@@ -63,7 +93,7 @@
                     .AddExternalPlugin("voiceplugin", Paths.ProtectedRootPath + "Ralmevan.SSMLEditor/ClientResources/TinyMce/Plugins/Voice/plugin.js")
                     .AddExternalPlugin("testvoiceplugin", Paths.ProtectedRootPath + "Ralmevan.SSMLEditor/ClientResources/TinyMce/Plugins/TestVoice/plugin.js")
                     .Toolbar("code | emphasisplugin amazoneffectplugin breakplugin langplugin prosodyplugin sayasplugin subplugin voiceplugin")
-                    .AddSetting("extended_valid_elements", "emphasis[*],amazon:effect[*],break[*],lang[*],prosody[*],say-as[*],sub[*],voice[*]");
+                    .AddSetting("extended_valid_elements", string.Join(",", SSMLElements.Select(element => element + "[*]")));
 
                 // Map content property to block type
                 config.For<SSMLEditorBlock>(x => x.Content, tinyMceSetting);
